When a user-administration write succeeds but the service hands back no result object, the desktop UI shows "Operazione non completata.". The change was in fact saved. An administrator who believes it can retry and then create a duplicate user or reset a password a second time. Worse, the temporary password from a create or reset is lost without any hint. Each operation should instead say that its change was saved, that the result could not be read back, and what to do next. Failures with a real error status must keep their current messages.

All six write operations in this adapter go through ExecuteAsync. It runs the lambda and hands the UtenteWriteResult to Map. Map produces an Ok only when Status is Success and Value is non-null. Every other combination becomes a failure, and its text comes from ErrorMessage(result.Status, result.ErrorMessage). The doc comment on Map says so openly: a Success with a null Value and no detail falls to the default branch and yields "Operazione non completata.". A Success that carries a non-blank detail instead returns that detail verbatim as the failure text.

That lumps a completed write together with an unknown failure. A Success status means the service performed the operation. The user was created, the record updated, the account unlocked, the password or MFA reset. The only thing missing is the object it was supposed to return. The UI then tells the administrator the operation did not complete, which is simply false. The harm depends on the operation. For CreateAsync and ResetPasswordAsync the missing Value is a PasswordTemporaneaUtenteResponse, so the temporary password is gone and nobody is told. An administrator who trusts the message and presses the button again gets a Duplicate on create. On a password reset they silently invalidate a password that may already have been handed out.

Take a concrete case: CreateAsync where the service returns Status = Success, Value = null, ErrorMessage = null. Today Map sends it to ErrorMessage, no detail is present, the status is not in the switch, and the result is Failed("Operazione non completata."). The same result with ErrorMessage = "x" gives Failed("x"). In both cases the wording suggests nothing was written.

The right message depends on which operation ran. "The user was created but the temporary password could not be read" calls for a different next step than "the changes were saved, reload the list". Map cannot know which operation produced the result, because it only sees a generic UtenteWriteResult<T>. T alone does not distinguish them either: UpdateAsync, SetActiveAsync, UnlockAsync and ResetMfaAsync all return UtenteAmministrazioneDto. So each public method should state its own text for this case. ExecuteAsync passes that text through to Map.

I considered a new branch in ErrorMessage for UtenteWriteStatus.Success. It would give one shared sentence, and the two cases that matter most, create and password reset, would be lumped in with a plain update. I also considered detecting the response type inside Map. That is brittle and still cannot tell an update from an unlock. A string parameter on ExecuteAsync and Map is the smallest thing that carries the needed knowledge from the place that has it.

Map becomes a small block body. A non-Success status goes to ErrorMessage exactly as now, so NotFound, Duplicate, ConcurrencyConflict, InvalidRole, LastAdmin, SelfDeactivate and SelfDemote keep their texts. A non-blank detail still takes precedence for those statuses. A Success with a value stays Ok. A Success without a value becomes Failed(missingResultMessage). In that one case the service's detail is no longer used, even when it is non-blank. A detail attached to a Success is not an error description, and letting it through would bring back the misleading "it failed" reading. This is the only case where visible output changes beyond the new texts. The result is still a failure rather than an Ok, because there is no value to return and callers probably dereference Value on Ok.

With the new lines, the first example gives Failed("L'utente è stato creato, ma non è stato possibile leggere la password temporanea. Ricarica l'elenco e reimposta la password per ottenerne una nuova."). The variant with ErrorMessage = "x" gives the same text. A Duplicate with a null detail still gives "Esiste già un utente con questo nome.". For ResetPasswordAsync I avoid advising a blind retry. The message says the reset happened and that another reset is needed to obtain a usable password, so the administrator makes that choice knowingly. For UpdateAsync, SetActiveAsync, UnlockAsync and ResetMfaAsync the messages name what was saved and ask for a reload of the list, since the DTO the screen expected is missing.

Access checks and exception handling stay exactly where they are. RequireAccess still runs first inside ExecuteAsync, and the try/catch still turns any exception into DatabaseError. The new parameter only affects what happens after the operation has returned normally. SearchAsync does not use Map and is untouched. The lambdas keep reading session.CurrentUser!.Oid as before, so the existing doc comment on CreateAsync about the null-forgiving read stays accurate.

ExecuteAsync and Map are private, so nothing outside this class depends on their signatures. The public method signatures do not change. The class is registered as a singleton and resolved through the UI contract, and those registrations keep compiling and keep receiving the same instance. SupportsMfa is not touched.

The Map doc comment currently describes the old behaviour, a null Value falling to the default branch. It has to be rewritten to say that a Success without a Value is reported with the caller's message and that the detail is ignored in that case. The ErrorMessage comment about detail precedence stays true, because ErrorMessage is now only reached for non-Success statuses and its own logic is unchanged. Its default branch "Operazione non completata." still serves any status not listed in the switch.

A test should use a fake service returning Success with a null Value for each of the six operations. It should assert that the result is a failure carrying that operation's specific message, including when a non-blank ErrorMessage is set. Further tests should confirm that Success with a value is still Ok with the same value. A non-Success status with a blank detail should still map to the status text, and one with a non-blank detail should still return the detail. An exception thrown by the service should still produce the database connection message. One last case should confirm that a non-admin session gets the administrators-only message without the service being called.

@@ -52,39 +52,58 @@
     /// </summary>
     public Task<UiOperationResult<PasswordTemporaneaUtenteResponse>> CreateAsync(
         SalvaUtenteAmministrazioneRequest request
-    ) => ExecuteAsync(() => service.CreateAsync(request, session.CurrentUser!.Oid));
+    ) => ExecuteAsync(
+        () => service.CreateAsync(request, session.CurrentUser!.Oid),
+        "L'utente è stato creato, ma non è stato possibile leggere la password temporanea. Ricarica l'elenco e reimposta la password per ottenerne una nuova."
+    );
 
     public Task<UiOperationResult<UtenteAmministrazioneDto>> UpdateAsync(
         int oid,
         SalvaUtenteAmministrazioneRequest request
-    ) => ExecuteAsync(() => service.UpdateAsync(oid, request, session.CurrentUser!.Oid));
+    ) => ExecuteAsync(
+        () => service.UpdateAsync(oid, request, session.CurrentUser!.Oid),
+        "Le modifiche sono state salvate, ma non è stato possibile rileggere l'utente. Ricarica l'elenco."
+    );
 
     public Task<UiOperationResult<UtenteAmministrazioneDto>> SetActiveAsync(
         int oid,
         AggiornaStatoUtenteRequest request
-    ) => ExecuteAsync(() => service.SetActiveAsync(oid, request, session.CurrentUser!.Oid));
+    ) => ExecuteAsync(
+        () => service.SetActiveAsync(oid, request, session.CurrentUser!.Oid),
+        "Lo stato dell'utente è stato aggiornato, ma non è stato possibile rileggere l'utente. Ricarica l'elenco."
+    );
 
     public Task<UiOperationResult<UtenteAmministrazioneDto>> UnlockAsync(
         int oid,
         OperazioneUtenteRequest request
-    ) => ExecuteAsync(() => service.UnlockAsync(oid, request, session.CurrentUser!.Oid));
+    ) => ExecuteAsync(
+        () => service.UnlockAsync(oid, request, session.CurrentUser!.Oid),
+        "L'utente è stato sbloccato, ma non è stato possibile rileggere l'utente. Ricarica l'elenco."
+    );
 
     public Task<UiOperationResult<PasswordTemporaneaUtenteResponse>> ResetPasswordAsync(
         int oid,
         OperazioneUtenteRequest request
-    ) => ExecuteAsync(() => service.ResetPasswordAsync(oid, request, session.CurrentUser!.Oid));
+    ) => ExecuteAsync(
+        () => service.ResetPasswordAsync(oid, request, session.CurrentUser!.Oid),
+        "La password è stata reimpostata, ma non è stato possibile leggere la password temporanea. Reimposta di nuovo la password per ottenerne una utilizzabile."
+    );
 
     public Task<UiOperationResult<UtenteAmministrazioneDto>> ResetMfaAsync(
         int oid,
         OperazioneUtenteRequest request
-    ) => ExecuteAsync(() => service.ResetMfaAsync(oid, request, session.CurrentUser!.Oid));
+    ) => ExecuteAsync(
+        () => service.ResetMfaAsync(oid, request, session.CurrentUser!.Oid),
+        "L'MFA dell'utente è stata reimpostata, ma non è stato possibile rileggere l'utente. Ricarica l'elenco."
+    );
 
     /// <summary>
     /// Exception details are dropped: any failure, whatever its cause, reaches the UI as the
     /// database connection message.
     /// </summary>
     private async Task<UiOperationResult<T>> ExecuteAsync<T>(
-        Func<Task<UtenteWriteResult<T>>> operation
+        Func<Task<UtenteWriteResult<T>>> operation,
+        string missingResultMessage
     )
     {
         var denied = RequireAccess<T>();
@@ -93,7 +112,7 @@
 
         try
         {
-            return Map(await operation());
+            return Map(await operation(), missingResultMessage);
         }
         catch (Exception)
         {
@@ -115,13 +134,19 @@
     }
 
     /// <summary>
-    /// Success also needs a non-null Value. A Success with a null Value and no detail falls to the
-    /// default branch of ErrorMessage and yields "Operazione non completata.".
+    /// Only non-Success statuses go through ErrorMessage. A Success with a null Value means the
+    /// change was written but its result could not be read back, so it fails with the caller's
+    /// missingResultMessage, which says the change was saved; any detail is ignored in that case.
     /// </summary>
-    private static UiOperationResult<T> Map<T>(UtenteWriteResult<T> result) =>
-        result.Status == UtenteWriteStatus.Success && result.Value is not null
+    private static UiOperationResult<T> Map<T>(UtenteWriteResult<T> result, string missingResultMessage)
+    {
+        if (result.Status != UtenteWriteStatus.Success)
+            return UiOperationResult<T>.Failed(ErrorMessage(result.Status, result.ErrorMessage));
+
+        return result.Value is not null
             ? UiOperationResult<T>.Ok(result.Value)
-            : UiOperationResult<T>.Failed(ErrorMessage(result.Status, result.ErrorMessage));
+            : UiOperationResult<T>.Failed(missingResultMessage);
+    }
 
     /// <summary>
     /// A non-blank detail from the service takes precedence over the status text. For example,
